Alarm checks on analog sensors flap when a reading hovers around a limit: the value returns to normal the moment it crosses back by any amount. Sensors need an optional return margin, so a raised alarm holds until the reading moves clearly back inside its limits.

MathAlarm is a pure comparison. It returns 1 when the value is strictly above fAlarmH and 2 when it is strictly below fAlarmL. Otherwise it returns 0, and it also returns 0 whenever the two limits are equal. It has no notion of the previous state. A reading that oscillates around 50 with fAlarmH = 50 (for example 50.1, 49.9, 50.1) therefore alternates between 1 and 0 on every sample. The class already carries fAlarmStatus, but nothing here keeps it up to date. That field is the natural place to remember the previous state.

I keep MathAlarm(double) exactly as it is, because the display code calls it with a single value and relies on its plain result. I add an overload that takes the last status and a deadband. It first asks the existing check. If that check reports an alarm, or if the deadband is zero or negative, it returns that result unchanged. It also returns 0 when the limits are equal, so checking stays off in that case. Only when the value sits inside the limits does it consult lastStatus. A previous high alarm holds while value > fAlarmH - deadband, and a previous low alarm holds while value < fAlarmL + deadband. A small helper feeds fAlarmStatus in as the last status and stores the result, so a caller that keeps one model per sensor gets hysteresis without tracking state itself. I also extend the fAlarmStatus comment to say what its values mean and that the helper maintains it. Nothing is persisted: ReadDataRow and the stored columns are untouched.

Take fAlarmL = 10, fAlarmH = 50 and deadband 2. With last status 1 and value 49, the plain check gives 0, but the new overload gives 1 because 49 > 48. Value 48 gives 0, since the comparison is strict. With last status 2, value 11 stays at 2 and value 12 returns 0. A value of 60 gives 1 under both forms, whatever the last status. If the deadband is larger than the gap between the limits, a high alarm can hold all the way down to fAlarmL. That is the caller's configuration, and I leave it unclamped.

Tests should pin down several things. A zero deadband matches MathAlarm(value) for any last status. Equal limits always give 0. A reading on the far side of the opposite limit switches directly to the other alarm. The helper writes its result into fAlarmStatus.

@@ -36,7 +36,7 @@
         public string fImgOFF = "";
         public string fImgOFFLine = "";
 
-        public int fAlarmStatus = 0;// 报警状态
+        public int fAlarmStatus = 0;// 报警状态：0 正常，1 超上限，2 低于下限；由 UpdateAlarmStatus 按回差维护
 
         /// <summary>
         /// Starts as a new object, and StringTofParam substitutes a default when the stored text
@@ -148,6 +148,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// 带回差的报警判断：已报警时需回到限值内 deadband 以上才恢复正常；deadband<=0 时与 MathAlarm(value) 相同
+        /// </summary>
+        public int MathAlarm(double value, int lastStatus, double deadband)
+        {
+            int status = MathAlarm(value);
+            if (status != 0 || deadband <= 0)
+                return status;
+            if (fAlarmH == fAlarmL)
+                return 0;
+            if (lastStatus == 1 && value > fAlarmH - deadband)
+                return 1;
+            if (lastStatus == 2 && value < fAlarmL + deadband)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// 以 fAlarmStatus 为上一状态按回差判断，更新 fAlarmStatus 并返回新状态
+        /// </summary>
+        public int UpdateAlarmStatus(double value, double deadband)
+        {
+            fAlarmStatus = MathAlarm(value, fAlarmStatus, deadband);
+            return fAlarmStatus;
+        }
+
         #region 属性操作
 
         public string fParamToString()
